A save that fails partway can leave the player worse off than not saving. The save list gets its entry before anything is written, the thumbnail is replaced next, and the existing save file is overwritten directly. A failure can leave an entry with no file behind it, or a truncated file where a good save was.

Saving should be all or nothing for the save file. Until the new save is complete, any earlier save of that name must survive. The thumbnail and list should change only once the new file is in place. Any failure while updating the list should also return false instead of throwing.

WriteSaveGame touches three things on disk: the list kept through SaveGameManager, the .png thumbnail and the encrypted .xml. Today it touches them in the least helpful order. The list entry goes in before the try block even starts, the thumbnail is produced as soon as the XML writer is closed, and the save file, the only one of the three that holds the game, comes last.

Each step can fail after the earlier ones have taken effect. If building the XML throws, the method logs and returns false, but the list already names the save. If encryption or the file write throws, the thumbnail has usually been handed over as well. The comment in the catch block even says that files written before the exception are left in place.

The worst case is the write itself. File.WriteAllBytes goes straight to xmlfilename, and it truncates an existing file before it fills it. When a player saves over an earlier save and the disk fills up, the good file is already gone and a partial one stands in its place. A partial ciphertext is very unlikely to load, so one failed save costs two.

Take path "saves/" and name "slot1", with a good saves/slot1.xml on disk, and suppose the write fails halfway. Under the present lines the list has been given a fresh entry, the thumbnail call has been made, slot1.xml is a fragment, and the result is false. Under the new lines the fragment is saves/slot1.xml.tmp, which is deleted. slot1.xml has not been touched, neither the thumbnail nor the list has been asked to change, and the result is still false.

Now take the same name with no earlier file, and let the XML step throw. Today the list gains an entry for a slot1.xml that does not exist, which would probably show up as a button that cannot load. With the new order the list call is never reached, so a failed first save leaves no entry.

The shape I want is prepare, swap, then announce. The encrypted bytes go to a temporary name beside the final one, so anything that depends on disk space or on the contents of the game fails before the real save is involved. An existing save is then renamed to a backup name and the temporary file is renamed to the final name. Only after that do the thumbnail and the list entry follow.

I considered simply moving the list call to the end and leaving the direct write alone. That cures the phantom entry but not the destroyed save, which matters more. I also considered File.Replace, which does the swap in one call. It requires the destination to exist, so a first save would need its own branch anyway, and I am less sure of its behaviour across the runtimes a Unity game may ship on. Two File.Move calls are plain and easy to undo.

Keeping the backup until the very end is what makes the later steps safe. The thumbnail code copies pixels from a texture and can throw, and a thumbnail failure returns false today. I keep that result, so the save file has to go back too; otherwise false would be returned while the new save sits in place. The installed flag records whether the new file has reached its final name, and only then may the undo step delete that file. Without the flag, a failure during the XML step would delete the player's existing save.

The undo step also has to cope with a failure between the two renames. There the old save is under the backup name, nothing is under the final name, and installed is still false. Checking that the final name is free and the backup exists covers this case and the fully installed one with the same condition. The undo catches and logs its own exceptions, so a second problem during recovery does not turn the false result into a throw.

A hard crash exactly between the renames leaves the old data under the backup name. The next save of that name deals with it sensibly: with no final file present the backup is not overwritten, it is put back if that save fails, and it is dropped if that save succeeds. Loading does not know about the backup, so until then the save would look missing. That window is far smaller than the span of a whole file write, and I accept it.

Deleting the backup after success gets its own small guarded helper. By then the save is complete and listed, so a locked leftover file should be logged and not reported as a failed save. The same helper clears the temporary file on the failure path, where File.Delete is harmless if no such file was ever created.

Two limits remain. If the list update throws, the save file is rolled back but the thumbnail may already be the new one. ScreenShot might finish its work after the call returns, which I would still have to check, so I do not try to stage the image as well. I also cannot undo whatever the list call did before throwing, which is why it goes last. The list call now sits inside the try, so its exceptions come back as false; SaveGameManager and the shop autosave both take the bool result, so that suits them.

Some details need to stay as they are. The list entry is still built before the work begins, so it carries the same Monday number and the local time at which saving started. The encryption call and its inputs do not change, only the file name it writes to, so the stored format is untouched. The thumbnail rule keeps its meaning: a 17-character name or a missing last screen takes a new screenshot, anything else saves a copy of the last screen, and the menu is still not consulted for a 17-character name. With that code in its own method, the texture variable no longer needs declaring at the top of the save.

Tests should pin the outcomes on disk. A save over an existing file that fails before the swap should leave the old bytes identical and no .tmp file. A thumbnail failure after the swap should bring the old bytes back, or leave no .xml at all if there was none before. A list failure should return false with the same result for the .xml. A successful save should leave neither a .tmp nor a .bak file and should add exactly one list entry, after the .xml exists.

@@ -1,10 +1,11 @@
 /*
  * Writes the current game as an encrypted .xml save plus a .png thumbnail. WriteSaveGame first
- * records the save in the meta.dat list through SaveGameManager. It then builds the XML in memory
- * from the character, level, music, camera, inventory, variables and the manager's state table,
- * and takes or reuses a screenshot. Finally it encrypts the XML text with StringEncryption, using
- * a key and IV derived from the built-in password and salt exactly as SaveGameReader derives them.
- * Any exception is logged and makes it return false.
+ * builds the XML in memory from the character, level, music, camera, inventory, variables and the
+ * manager's state table. It encrypts the XML text with StringEncryption, using a key and IV derived
+ * from the built-in password and salt exactly as SaveGameReader derives them, and writes it to a
+ * temporary file that then takes the place of any earlier save of that name. Only after that does
+ * it take or reuse a screenshot and record the save in the meta.dat list through SaveGameManager.
+ * Any exception along the way is logged, brings the earlier save back and makes it return false.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 	public const int kScreenshotHeight = 128;
 	public const string kDateFormat = "yyyy-MM-dd HH:mm";
 
+	// Appended to the full .xml file name while a save is in progress.
+	private const string kTempSuffix = ".tmp";
+	private const string kBackupSuffix = ".bak";
+
     /// <summary>
     /// These bytes must equal SaveGameReader's salt and password so both sides derive the same key
     /// and IV.
@@ -36,16 +41,20 @@
 		string xmlfilename = path + name+".xml";
 		string thumbnailfilename = path + name+".png";
 
-		UnityEngine.Texture2D lastScreen = null;
+		// The new save is written under the temporary name; the backup holds any earlier save of the
+		// same name until the new one is complete.
+		string tempfilename = xmlfilename + kTempSuffix;
+		string backupfilename = xmlfilename + kBackupSuffix;
+		bool installed = false;
 		
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
 		settings.NewLineOnAttributes = true;
 		settings.Encoding = Encoding.ASCII;
 
-        // The list entry is written before the save file and uses local time, while the file's
-        // Date element holds UTC seconds.
-        SaveGameManager.WriteSavegameListAdd(new SavedGameButton.SaveGameButtonInfo(GameData.GetMondayNumber(), name, DateTime.Now));
+        // The list entry uses local time, while the file's Date element holds UTC seconds. It is
+        // added to the list only once the save file is in place.
+        SavedGameButton.SaveGameButtonInfo listEntry = new SavedGameButton.SaveGameButtonInfo(GameData.GetMondayNumber(), name, DateTime.Now);
 
         StringBuilder sb = new StringBuilder();
 
@@ -83,32 +92,6 @@
                 xmlWriter.WriteEndDocument();
 			
 				xmlWriter.Close();
-
-                UnityEngine.Debug.Log("Longitud de save: " + name.Length);
-                if (name.Length == 17) //-- 17 Characters mean we are saving a store state
-                {
-                    UnityEngine.Debug.Log("AUTOGUARDADO TIENDA");
-                    ScreenShot.TakeScreenShot(thumbnailfilename, kScreenshotHeight);
-                }
-                else
-                {
-                    //grab last screen for thumbnail. DONT USE ANYTHING ELSE!
-                    lastScreen = MenuController.GetInstance().GetLastScreen();
-
-                    if (lastScreen == null) //take new screen
-                    {
-                        ScreenShot.TakeScreenShot(thumbnailfilename, kScreenshotHeight);
-                    }
-                    else //use old screen
-                    {
-                        // The copy, not the menu's own last-screen texture, is what gets handed to
-                        // SaveScreenShot.
-                        UnityEngine.Texture2D copy = new UnityEngine.Texture2D(lastScreen.width, lastScreen.height);
-                        copy.SetPixels(lastScreen.GetPixels());
-                        copy.Apply();
-                        ScreenShot.SaveScreenShot(thumbnailfilename, copy, kScreenshotHeight);
-                    }
-                }
 			}
 
             using (RijndaelManaged rij = new RijndaelManaged())
@@ -126,17 +109,67 @@
                 rij.IV = key.GetBytes(16);
 
                 //Do synchronously, streaming is overkill for our usage.                //Final ciphertext in byte[] to write
-                File.WriteAllBytes(xmlfilename, StringEncryption.EncryptStringToBytes(sb.ToString(), rij.Key, rij.IV));
+                File.WriteAllBytes(tempfilename, StringEncryption.EncryptStringToBytes(sb.ToString(), rij.Key, rij.IV));
             }
+
+            // The new save is complete on disk, so it can take over the real name.
+            if (File.Exists(xmlfilename))
+            {
+                File.Delete(backupfilename);
+                File.Move(xmlfilename, backupfilename);
+            }
+            File.Move(tempfilename, xmlfilename);
+            installed = true;
+
+            WriteThumbnail(thumbnailfilename, name);
+
+            // Last, because a list entry cannot be taken back here.
+            SaveGameManager.WriteSavegameListAdd(listEntry);
 		}
 		catch(Exception e)
 		{
-			// Files written before the exception, such as the thumbnail, are left in place.
+			// The save file is rolled back; a thumbnail that was already written is left in place.
 			UnityEngine.Debug.Log(e.ToString());
+			RestorePreviousSave(xmlfilename, backupfilename, installed);
+			DeleteLeftover(tempfilename);
 			return false;
 		}
 
+		DeleteLeftover(backupfilename);
 		return true;
+	}
+
+	/// <summary>
+	/// Undoes a failed save: removes the new file if it had already been put in place, and moves
+	/// the earlier save, if there was one, back to its own name.
+	/// </summary>
+	private static void RestorePreviousSave(string xmlfilename, string backupfilename, bool installed)
+	{
+		try
+		{
+			if (installed)
+				File.Delete(xmlfilename);
+
+			if (!File.Exists(xmlfilename) && File.Exists(backupfilename))
+				File.Move(backupfilename, xmlfilename);
+		}
+		catch(Exception e)
+		{
+			UnityEngine.Debug.Log(e.ToString());
+		}
+	}
+
+	// A leftover that cannot be deleted is only logged; it does not change the result of the save.
+	private static void DeleteLeftover(string filename)
+	{
+		try
+		{
+			File.Delete(filename);
+		}
+		catch(Exception e)
+		{
+			UnityEngine.Debug.Log(e.ToString());
+		}
 	}
 
 	/// <summary>
@@ -155,6 +188,31 @@
 		}
 	}
 
+	private static void WriteThumbnail(string thumbnailfilename, string name)
+	{
+		UnityEngine.Texture2D lastScreen = null;
+
+		UnityEngine.Debug.Log("Longitud de save: " + name.Length);
+		if (name.Length == 17) //-- 17 Characters mean we are saving a store state
+			UnityEngine.Debug.Log("AUTOGUARDADO TIENDA");
+		else //grab last screen for thumbnail. DONT USE ANYTHING ELSE!
+			lastScreen = MenuController.GetInstance().GetLastScreen();
+
+		if (lastScreen == null) //take new screen
+		{
+			ScreenShot.TakeScreenShot(thumbnailfilename, kScreenshotHeight);
+		}
+		else //use old screen
+		{
+			// The copy, not the menu's own last-screen texture, is what gets handed to
+			// SaveScreenShot.
+			UnityEngine.Texture2D copy = new UnityEngine.Texture2D(lastScreen.width, lastScreen.height);
+			copy.SetPixels(lastScreen.GetPixels());
+			copy.Apply();
+			ScreenShot.SaveScreenShot(thumbnailfilename, copy, kScreenshotHeight);
+		}
+	}
+
 	public static string GetVector3String(UnityEngine.Vector3 vector)
 	{
 		// Space-separated components in the current culture's number format, read back by
